The wheel tests cover a player with 50 coins against the gold roll's price of 100, but nothing covers money right around that price. Pin down that one coin short blocks the roll and that exact money is enough to pay, so an off-by-one in affordability gets caught.

The blocked-button test uses 50 coins, half of the gold roll's price of 100, and checks that goldButton is not interactable while crystalButton still is. That shows the button reacts to money, but not where it starts to react. If the wheel required strictly more than the price, a player holding exactly 100 would be locked out, and the 50-coin check would still pass because 50 fails under either comparison.

The gap sits at the boundary, so I want the two amounts next to it: 99 must leave goldButton blocked and 100 must open it. With only the present assertion, neither amount is exercised. With the new cases, a strict comparison fails on 100, and a price read one coin too low fails on 99. A theory with two rows suits this, since both rows ask the same question with a different expected answer. I leave the 50-coin case alone because it also checks that the crystal button does not depend on those coins, which is a separate point.

An open button does not prove that the payment goes through, as the roll itself probably makes its own check of the balance. So I also roll with exactly 100 coins. The price takes the balance to zero and the first prize is 500 coins, so the player file should hold 500 afterwards. A refused payment would never bring up the prize, and a roll that forgot to charge would leave 600. Reading the saved amount separates those outcomes in a way the button state cannot.

This relies on the first roll landing on the 500-coin sector whatever the player's starting money is. That is probably so, since the prize should not depend on the balance, but it is the one assumption to check if the last case fails. The summary at the top of the file lists what the tests check, so it has to mention the exact-price case as well.

@@ -2,7 +2,8 @@
  * Rolls the lucky wheel. Enter sets the player's money, signs in on the wheel's state and waits
  * for the four sectors. Roll clicks a price button and waits for the prize's drop alert. The tests
  * check the wheel's final angle, the prize shown and the files written. They also check that an
- * unaffordable button is blocked and that closing returns to the square.
+ * unaffordable button is blocked, that money equal to the price is enough for a roll and that
+ * closing returns to the square.
  */
 using System.IO;
 using System.Linq;
@@ -75,6 +76,24 @@
             Assert.True(Interactable("crystalButton"));
         }
 
+        [Theory]
+        [InlineData("99", false)]
+        [InlineData("100", true)]
+        public void TheGoldButtonOpensAtExactlyItsPrice(string money, bool affordable)
+        {
+            Enter(money);
+            Assert.Equal(affordable, Interactable("goldButton"));
+        }
+
+        [Fact]
+        public void ThePlayersLastCoinsPayForARoll()
+        {
+            Enter(money: "100");
+            Roll("goldButton");
+            // 100 - 100 for the roll + 500 won = 500.
+            Assert.Contains("<user_money>500</user_money>", File.ReadAllText(PlayerFile));
+        }
+
         [Fact]
         public void ClosingTheWheelLeavesIt()
         {
